Two tests each repeat the same steps to reach the egg offer: open the offers panel, look up the egg offer's box by its offer name and tap it. Two other tests each repeat the same roulette spin: open the roulette, crack, and wait out the spin, with the spin length written as a bare number in both. If the spin length, the offer name or the way the box is found ever changes, both copies must change together, and a missed one fails in a confusing way. Each of these steps should be written once. Every test must keep its taps, order and checks.

Today AnOfferOpensAndNotEnoughGoldLeadsToTheShopsGoldPage taps OfferButton, then searches the PanelOffer object's children for the OfferBox whose Name is "offer_eggs", then taps that box by its game object name. TheEggOfferGivesCrystalEggsForGold does the same search inline, inside a Tap call that also taps BuyOffer. The lookup is awkward because two different names are involved: OfferBox.Name is the offer's data name, while the name passed to the tap is the game object's name. Writing that line out twice invites one copy to match on the wrong one.

The roulette steps are the same kind of copy. ARouletteSpinTakesItsCostAndGivesAPrizePerEgg and TheDailyMilestoneIsTakenOnceWhenReached both tap BtnRoulette, tap a crack button, and wait "3.5" seconds before reading balances. The 3.5 is the time the spin needs before prizes are given; it appears twice with a comment on only one copy. If the spin animation grows longer, only one copy may be raised, and the other test would count prizes before they arrive.

I plan two private static helpers next to Logged. One opens the offers panel and taps the egg offer's box, so the caller is left on the open egg offer. The other opens the roulette, taps the crack button it is given, and waits the spin out. The comment about waiting the spin out goes with the wait inside that helper, so it still says why the number is there.

I considered a helper that only returns the box's name, leaving each test to tap OfferButton and the box itself. That removes the long lookup line but still repeats the other two steps in both tests, and the lookup only makes sense once the panel is open, so opening and selecting belong together. I also considered letting the egg offer helper tap BuyOffer, but the first test has to read CostText and compare it with "200" between selecting and buying, so buying stays in each test.

ARouletteSpinWithoutTheGoldOpensTheShopsGoldPage also taps BtnRoulette and Crack1, but it does not wait. With 99 gold no spin starts, and adding a 3.5 second wait before its checks would change what that test observes, so I leave it alone. ALoadedGame and the offer version tests have their own waits for other reasons and are not part of this.

Order of taps has to stay exactly as it is. For the egg offer test the present sequence is OfferButton, then the box, then BuyOffer, the last two through the shared Tap helper, which probably just taps each name in turn. The new sequence is OfferButton and the box inside the helper, followed by a plain tap on BuyOffer, so the same three taps happen in the same order. For the first offer test the sequence stays OfferButton, box, check of CostText, BuyOffer, check of MsgText, ToShop.

For a worked example: with NewGame(1000) and "Crack10", the present lines tap BtnRoulette, tap Crack10 and wait "3.5", after which Balance.golds is 1000 − 900 plus 10 for each Egg and the day counter reads "5/5". Under the new lines Spin("Crack10") does the same three steps, so the same values are read. With NewGame(900) in the milestone test, Spin("Crack10") again leaves one ten egg spin done, and the taps on the DayAward item and btnTake follow unchanged, so the Egg count rises by one and the gold by 100 exactly as before.

No check is dropped or loosened: every Assert in the four tests stays where it was, and only the steps before them are gathered. The helpers are private to this test class, so nothing else in the program depends on them, and they use only Player.Do, Player.Find, GetComponentsInChildren, First and the OfferBox type, all of which the file already uses. What the tests pin down remains the same; the gain is that the spin length and the egg offer lookup now live in one place each.

@@ -60,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Opens the offers panel and taps the egg offer's box. The box is found by its offer
+		/// name, and the tap uses its game object name.
+		/// </summary>
+		private static void OpenEggOffer()
+		{
+			Player.Do("tap", "OfferButton");
+			Player.Do("tap", Player.Find("PanelOffer").GetComponentsInChildren<OfferBox>().First(x => x.Name == "offer_eggs").name);
+		}
+
+		// opens the roulette and cracks with the given button
+		private static void Spin(string crack)
+		{
+			Player.Do("tap", "BtnRoulette");
+			Player.Do("tap", crack);
+			// The spin is waited out before the prizes are counted.
+			Player.Do("wait", "3.5");
+		}
+
+		/// <summary>
 		/// The bow costs 50 gold: 60 leaves 10, and 49 is one short, so the buy button is disabled.
 		/// </summary>
 		[Theory]
@@ -123,9 +142,7 @@
 		{
 			NewGame(0);
 
-			Player.Do("tap", "OfferButton");
-			var box = Player.Find("PanelOffer").GetComponentsInChildren<OfferBox>().First(x => x.Name == "offer_eggs");
-			Player.Do("tap", box.name);
+			OpenEggOffer();
 			// The egg offer costs 200 gold, and the game starts with 0.
 			Assert.Equal("200", Text("PanelOffer/CostText"));
 			Player.Do("tap", "BuyOffer");
@@ -142,9 +159,9 @@
 		{
 			NewGame(200);
 
-			Player.Do("tap", "OfferButton");
 			// With exactly 200 gold, buying the egg offer leaves 0 gold and gives 3 crystal eggs.
-			Tap(Player.Find("PanelOffer").GetComponentsInChildren<OfferBox>().First(x => x.Name == "offer_eggs").name, "BuyOffer");
+			OpenEggOffer();
+			Player.Do("tap", "BuyOffer");
 
 			Assert.Equal(0, Balance.golds);
 			Assert.Equal(3, Balance.crystalEgg);
@@ -230,10 +247,7 @@
 		{
 			NewGame(1000);
 
-			Player.Do("tap", "BtnRoulette");
-			Player.Do("tap", crack);
-			// The spin is waited out before the prizes are counted.
-			Player.Do("wait", "3.5");
+			Spin(crack);
 
 			// the gold egg's prizes: a crystal egg, an Egg, 3 Rope or 10 Arrows; each Egg's essence adds 10 gold
 			Assert.Equal(eggs, Balance.crystalEgg + Count("Egg") + Count("Rope") / 3 + Count("Arrow") / 10);
@@ -262,9 +276,7 @@
 		{
 			// 900 gold pays for exactly one ten egg spin, which reaches the day's milestone of 5.
 			NewGame(900);
-			Player.Do("tap", "BtnRoulette");
-			Player.Do("tap", "Crack10");
-			Player.Do("wait", "3.5");
+			Spin("Crack10");
 			var eggs = Count("Egg");
 			var gold = Balance.golds;
 
